A volume description gives the label, serial number and file system name, but not how big the volume is. The only size we can ask for is the free space on a drive letter, so a caller cannot say "3 GB free of 8 GB" or draw a usage bar. Let callers read a volume's total size in bytes, both from the volume description and directly by drive letter or root path. A size that cannot be read should come back as zero, and must not stop the rest of the description from being returned. Free space results stay as they are.

The class already talks to the right Windows function. GetVolumeFreeSpaceSize calls GetDiskFreeSpaceEx, which hands back three figures: the bytes available to the caller, the total bytes and the total free bytes. The method returns FreeBytesAvailable and the other two go nowhere. So the capacity of the volume is fetched on every free space query and then dropped, and nothing public exposes it.

The instance side has the same gap. A VolumeInfo carries a serial number, a maximum component length, file system flags, a file system name and a label, all filled when the factory runs. Someone holding one of these objects can describe the volume in some detail but cannot state its size. The file managers ask for free space by drive letter and other code reads RootPathName from a VolumeInfo it already holds, so both styles of access are in real use and both should reach the new figure.

I want the total on the instance because capacity suits a snapshot. It normally stays fixed while a volume is mounted, much like the serial number. Free space is different: it changes with every file written, so storing it at creation would invite stale readings. That is why I add only TotalSize as a property and leave free space as a static call that asks Windows each time.

For the static side I add GetVolumeTotalSize in two forms, one taking a drive letter and one taking a root path. The path form does the work, and the letter form builds something like "E:\" and passes it on, which is how the header describes the existing char overloads. The factory needs the path form anyway, since it receives a root path and not a letter. I considered changing GetVolumeFreeSpaceSize to return both numbers, or giving it extra out parameters, but its callers rely on one UInt64 from one char, and a separate method leaves them alone.

Failure needs a decision. The factories return null when GetVolumeInformation fails, and that stays. A failure of the size query is a lesser matter: the label, serial number and file system name are already in hand by then, and discarding them would turn a working result into null for code that never asks about size. So GetVolumeTotalSize checks the bool result and returns 0 on failure, and the factory stores whatever it gets. Zero is a safe marker, because a mounted volume with a readable file system does not have zero bytes. A caller computing a percentage has to test for it before dividing, so the property's comment says what zero means.

Take a stick at E: with 8,000,000,000 bytes in total and 3,000,000,000 available to the user. Under the present code GetVolumeFreeSpaceSize('E') gives 3,000,000,000, and the 8,000,000,000 sits in TotalNumberOfBytes until the method returns. With the new lines that call still gives 3,000,000,000, GetVolumeTotalSize('E') gives 8,000,000,000, and the object from GetVolumeInfo('E') has the same value in TotalSize.

Now take a card reader at F: with no card in it. GetVolumeInformation should fail there, so the factory returns null before it ever reaches the size query, just as today. Asking GetVolumeTotalSize('F') directly gives 0, since GetDiskFreeSpaceEx should fail as well. Between these two cases lies the unusual one where the description succeeds and the size does not; there the caller gets a filled object whose TotalSize is 0.

Quotas deserve a word. The existing comment on free space notes that the returned figure can be smaller than the total free bytes when disk quotas apply. The total from GetDiskFreeSpaceEx behaves in a similar way: with per-user quotas it can be the user's allowance instead of the physical capacity. For showing used against available space that is the more useful pairing, because both numbers are then from the same user's point of view. I state this in the property's comment so nobody takes it for a hardware figure.

The cost is one more native call each time a volume description is created successfully. Some file systems may need a moment to work out free space on first access, and this function computes that too, so it is worth checking how device detection feels with a large, slow stick. I accept it because the factory already has to touch the volume, and reading the size lazily inside the property would break the header's rule that properties only expose fields. The header itself has to change, since it speaks of a single call whose failure gives null.

A test on a fixed drive should pin down that GetVolumeTotalSize is above zero, that it agrees between the letter and path forms, that TotalSize on the instance matches, and that the free space figure does not exceed it. A second test should use an unassigned letter and expect 0 from the size query and null from the factory.

@@ -1,9 +1,11 @@
 /*
- * Reads volume details and free space through the Win32 kernel32 functions GetVolumeInformation
- * and GetDiskFreeSpaceEx. Only the static GetVolumeInfo factories create instances. They fill the
- * private fields through the P/Invoke out parameters and return null when the call fails, and the
- * properties only expose those fields. The char overloads build a root path from a drive letter
- * before calling the API.
+ * Reads volume details, total size and free space through the Win32 kernel32 functions
+ * GetVolumeInformation and GetDiskFreeSpaceEx. Only the static GetVolumeInfo factories create
+ * instances. They fill the private fields and return null when GetVolumeInformation fails; a
+ * total size that cannot be read is left at zero instead. The properties only expose those
+ * fields. Free space changes all the time, so it is not stored and has to be queried through
+ * GetVolumeFreeSpaceSize. The char overloads build a root path from a drive letter before
+ * calling the API.
  */
 namespace TalleMex.Util.VolumeManagement
 {
@@ -25,6 +27,7 @@
 		private uint maximumComponentLength;
 		private FileSystemFlags fileSystemFlags;
 		private string fileSystemName;
+		private ulong totalSize;
 		
 		#region DllImports
 
@@ -83,6 +86,16 @@
 			get { return fileSystemName; }
 		}
 		
+		/// <summary>
+		/// Total size of the volume in bytes, read once when the instance is created. Zero means
+		/// that the size could not be read. When disk quotas apply, this can be the calling
+		/// user's share instead of the full capacity.
+		/// </summary>
+		public ulong TotalSize
+		{
+			get { return totalSize; }
+		}
+		
 		private VolumeInfo() {}
 		
 		public static VolumeInfo GetVolumeInfo(string rootPathName)
@@ -111,6 +124,10 @@
 			vi.volumeLabel = lpVolumeNameBuffer.ToString();
 			vi.fileSystemName = lpFileSystemNameBuffer.ToString();
 			
+			// The other details are useful without the size, so a failure here only leaves
+			// TotalSize at zero.
+			vi.totalSize = GetVolumeTotalSize(rootPathName);
+			
 			return vi;
 		}
 
@@ -136,5 +153,33 @@
             // TotalNumberOfFreeBytes when disk quotas apply.
             return FreeBytesAvailable;
         }
+
+        /// <summary>
+        /// Total size in bytes of the volume with the given drive letter, or zero when it cannot
+        /// be read.
+        /// </summary>
+        public static UInt64 GetVolumeTotalSize(char driveLetter)
+        {
+            string rootPathName = driveLetter + ":" + "\\";
+            return GetVolumeTotalSize(rootPathName);
+        }
+
+        /// <summary>
+        /// Total size in bytes of the volume with the given root path, or zero when it cannot be
+        /// read.
+        /// </summary>
+        public static UInt64 GetVolumeTotalSize(string rootPathName)
+        {
+            UInt64 FreeBytesAvailable;
+            UInt64 TotalNumberOfBytes;
+            UInt64 TotalNumberOfFreeBytes;
+
+            if (!GetDiskFreeSpaceEx(rootPathName, out FreeBytesAvailable, out TotalNumberOfBytes, out TotalNumberOfFreeBytes))
+            {
+                return 0;
+            }
+
+            return TotalNumberOfBytes;
+        }
 	}
 }
